The round progress bar can only fill its indicators one at a time. When several steps have to appear filled, for example when the bar must show progress that was already made, the calling code has to loop over indices and decide for itself how to combine the fills and what happens on cancellation.

Let a caller fill a consecutive run of indicators in one request, across the initial and extended groups, either all at once or one after another. A run that does not fit the bar should be refused before anything lights up. Single fills must keep working as they do.

The component offers exactly one way to light the bar: FillIndicatorAsync takes one index, gets that indicator and calls SetOnStateAsync, which asks the component holder for the "on" state. That suits a round moving forward one step at a time. It suits a bar that must show several steps much less, because nothing here accepts more than one index. The view forwards the same single-index call to its own callers, so the gap is not covered there either.

A caller that needs four steps filled must therefore write the loop itself, and the loop hides real decisions. Awaiting each call makes the indicators light in turn; collecting the tasks makes them light together. If a token is cancelled midway, the caller also has to remember not to begin the next one. And an index that is too high only shows up when the loop reaches it, by which time the earlier indicators are already on. These concerns belong next to the continuous index, since the component knows how many indicators both groups hold.

I want one method taking a start index, a count, an order and the token. The start and count use the numbering that FillIndicatorAsync already uses, so a caller has no second scheme to learn and need not split a run at the boundary between the groups. A method that always starts from zero would be shorter, but it would switch indicators that are already on whenever a few more steps arrive. A start index covers both uses, as zero is simply one of its values.

For the order I prefer a small enum to a boolean. A bare true between a count and a token says nothing at the call site, while Together and OneByOne read plainly. Together hands every switch to Task.WhenAll, so the returned task ends when all of them have ended. OneByOne awaits each switch before the next one starts. I leave out a delay between indicators: the state change is already awaitable, and a timing value here would be a guess about the look of the bar.

Take a bar with 5 initial and 3 extended indicators, so IndicatorsCount is 8, and suppose indices 3 to 6 must be lit. Today that takes four calls to FillIndicatorAsync, with 3, 4, 5 and 6. With the new method it is one call with start 3 and count 4. The range helper goes through GetIndicator for each index, so 3 and 4 should come from the initial group and 5 and 6 from the extended one, just as they do for single fills.

Now take start 6 and count 3 on the same bar. A hand-written loop lights 6 and 7 and then fails at 8, leaving the bar partly changed. The new check compares the count, 3, with 8 minus 6, which is 2, and throws ArgumentOutOfRangeException for the count. I compare against the difference rather than testing start plus count, because that sum could overflow for a very large count. The indicators are also gathered into an array before the first switch, so a refused range leaves every indicator untouched. The exception comes straight from the call and not through the returned task, since the public method is not async itself.

An empty run should be harmless. A count of zero yields an empty array, and both orders then finish without switching anything. Start 8 with count zero is accepted on that bar, because a fully filled bar naturally asks for nothing from its end; start 9 is refused, as is any negative start or count. In the sequential order I check the token before each indicator, because I can't assume that every holder reports cancellation by throwing. With Together all switches have already been requested, so cancellation is left to the token each of them receives.

FillIndicatorAsync, GetIndicator and the two count properties keep their signatures and results, so the view continues to work as it is. It will probably want a forwarding member of its own once a screen needs this, but that is a separate step. The header comment should mention range fills, and IndicatorsCount deserves a line saying that it bounds them. I write the exception type with its System prefix, in the way the file already qualifies its collection types.

Tests should pin down a run that crosses the group boundary and confirm that exactly the requested indicators are asked for "on". They should check that an oversized run throws with no holder called, that an empty run completes, and that in sequence the second indicator waits for the first. One more case should cancel the token during the first switch and verify that the second never starts.

@@ -2,7 +2,8 @@
  * Gathers the progress bar's indicator nodes into two ordered groups, initial and extended, and
  * addresses both through one continuous index. Each indicator pairs a container node with its
  * state holder, gives its world position as a fly target, and fills by switching to the "on"
- * state.
+ * state. A consecutive range of indicators can be filled in one call, across both groups, with
+ * its indicators switching either together or one after another.
  */
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,18 @@
         public Task SetOnStateAsync(CancellationToken token) => _componentHolder.ToStateAsync("on", token);
     }
 
+    /// <summary>
+    /// How the indicators of a range follow each other when the range is filled.
+    /// </summary>
+    internal enum HosRoundProgressBarFillOrder
+    {
+        // Every indicator starts switching at once.
+        Together,
+
+        // Each indicator starts only after the previous one has finished switching.
+        OneByOne
+    }
+
     internal class HosRoundProgressBarIndicatorsComponent
     {
         private readonly System.Collections.Generic.IReadOnlyList<HosRoundProgressBarIndicator> _initialIndicators;
@@ -53,6 +66,9 @@
         /// </summary>
         public int InitialIndicatorsThreshold => _initialIndicators.Count;
 
+        /// <summary>
+        /// The size of both groups together; a filled range has to end within it.
+        /// </summary>
         public int IndicatorsCount => _initialIndicators.Count + _extendedIndicators.Count;
 
         public HosRoundProgressBarIndicator GetIndicator(int index)
@@ -70,6 +86,30 @@
             GetIndicator(index).SetOnStateAsync(token);
 
         /// <summary>
+        /// Fills "count" indicators beginning at "startIndex". The range uses the same continuous
+        /// index as a single fill, so it may span both groups.
+        /// </summary>
+        public Task FillIndicatorsAsync(int startIndex, int count, HosRoundProgressBarFillOrder order,
+            CancellationToken token)
+        {
+            // The whole range is resolved first, so a bad range throws before anything switches.
+            var indicators = GetIndicatorRange(startIndex, count);
+            return order == HosRoundProgressBarFillOrder.OneByOne
+                ? FillOneByOneAsync(indicators, token)
+                : Task.WhenAll(indicators.Select(i => i.SetOnStateAsync(token)));
+        }
+
+        private static async Task FillOneByOneAsync(HosRoundProgressBarIndicator[] indicators, CancellationToken token)
+        {
+            foreach (var indicator in indicators)
+            {
+                // After a cancellation the indicators still waiting must not start.
+                token.ThrowIfCancellationRequested();
+                await indicator.SetOnStateAsync(token);
+            }
+        }
+
+        /// <summary>
         /// Children are found by the "indicator{0}" index pattern, and each one's holder is looked
         /// up by the id of that same node.
         /// </summary>
@@ -79,5 +119,24 @@
                 .FindByIndexFormat<ContainerNode>("indicator{0}")
                 .ToList()
                 .Select(n => new HosRoundProgressBarIndicator(n, n.FindById<IControlComponentHolder>(n.Id)));
+
+        private HosRoundProgressBarIndicator[] GetIndicatorRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > IndicatorsCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (count < 0 || count > IndicatorsCount - startIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var indicators = new HosRoundProgressBarIndicator[count];
+            for (var i = 0; i < count; i++)
+            {
+                indicators[i] = GetIndicator(startIndex + i);
+            }
+            return indicators;
+        }
     }
 }
